Labels on the address-side layout can be dragged and made taller by grabbing their bottom edge, but their width cannot be changed on the canvas at all. A long address or name that overflows its label can only be fixed by editing saved layout data. Pressing on the label's right edge should resize it horizontally, the same way the bottom edge already resizes it vertically. The bottom-right corner should resize both at once. The width should keep the same kind of minimum size and canvas margin that height resizing already has.

Today the press handler on each label sorts a press into one of two modes. If the pointer is in the band from 10 above the label's bottom edge to 1 below it, `allowReSize_` is set. Otherwise `allowDrug_` is set. The move handler then either repositions the label, clamped to a 3 px margin, or sets `Height` from the pointer's Y. Nothing ever writes `Width` during interaction. The only place width changes is `labelCreator`, which copies it from the `WIDTH` element of loaded layout data. A label that is too narrow for its text stays that way in the editor.

The natural fix mirrors the existing vertical grip along the other axis. I add a second flag, `allowReSizeWidth_`, next to the two existing ones. On press I test a right-edge band built exactly like the bottom one: `Canvas.GetLeft(label) + label.Width - 10 < p.X` and `p.X < Canvas.GetLeft(label) + label.Width + 1`. I keep both tests as booleans. If either one holds, each resize flag takes its own test's result. Only when neither holds does the label drag. This makes the bottom-right corner resize both dimensions, which is what people expect from a corner grip. A press on the bottom band alone behaves exactly as it does now.

I considered a separate mode variable, an enum of drag, height or width, instead of another bool. The file already drives everything from the `allowDrug_` and `allowReSize_` flags, though, and the release handler resets them by name. A third flag fits that style. Allowing both resize flags at once is also what gives the corner its combined behaviour for free.

In the move handler the branch becomes `else if (this.allowReSize_ || this.allowReSizeWidth_)`. Inside it, the height update is now also guarded by `allowReSize_`, since the branch can be entered for width alone. The width update uses the same limits as height. The pointer must be more than 30 right of the label's left edge and more than 3 left of the canvas's right edge, and then `Width = p.X - Canvas.GetLeft(movedLabel) - 3`. The width therefore stays above 27 and never pushes the label past the canvas. Dragging stays checked first, so a drag never resizes. The release handler resets `allowReSizeWidth_` to false next to the other two flags, so a later move does not keep resizing.

Here is an example with a label at left 50, width 100, top 100, height 40. A press at (145, 110) is outside the bottom band, which runs from 130 to 141. Today it starts a drag. With the change, 140 < 145 < 151 puts it in the right band, so it starts a width resize. Moving to X 200 sets the width to 200 - 50 - 3 = 147, and the height stays 40. A press at (145, 135) is in both bands. Moving to (200, 160) then gives width 147 and height 57, where today only the height would change. A press at (80, 110) is in neither band and drags as before.

One difference users will notice is that a press in the rightmost 10 px of a label no longer drags it. That strip now belongs to the grip, just as the bottom strip already does. If `Width` is unset (NaN), for example on a new label whose state never sets a width, every comparison in the right-band test is false. The label then drags exactly as today, the same way the existing comment describes for an unset `Height`. `createAndAddLabel` places labels at left 1, so `Canvas.GetLeft` is normally a number. If it were NaN, the test would likewise be false.

I also rewrite the press-handler comment to describe both grips and the corner, because the old text says that anywhere outside the bottom band drags, which becomes false. The move-handler comment gets a matching note with a width example. Saved data is untouched: the width set here is already read and written through the existing `WIDTH` element, so the layout format stays the same.

A test should check several things. A press in the right band changes only `Width`, and a press in the bottom band changes only `Height`. The corner changes both. A press inside the label drags. A pointer within 30 of the left edge, or within 3 of the canvas's right side, leaves the width as it is. After release, further moves change nothing.

@@ -58,6 +58,7 @@
 
         private bool allowDrug_ = false;
         private bool allowReSize_ = false;
+        private bool allowReSizeWidth_ = false;
 
         public ReseiverLayoutViewModel() {
             this.ReseiverLayoutInfo = ContentModelFactory.createReseiverLayoutContentModel();
@@ -200,12 +201,17 @@
                             // corner to it.
                             objectDefaultPosition_ = ev.GetPosition(label);
 
-                            // The resize grip is the band from 10 above the bottom edge to 1 below
-                            // it, in canvas coordinates. Example: top 100, height 40 resizes for
-                            // 130 < Y < 141 and drags anywhere else. If Height is unset (NaN), the
-                            // test is false and the label drags.
-                            if (Canvas.GetTop(label) + label.Height - 10 < p.Y && p.Y < Canvas.GetTop(label) + label.Height + 1) {
-                                this.allowReSize_ = true;
+                            // There are two resize grips, in canvas coordinates. The band from 10
+                            // above the bottom edge to 1 below it resizes the height, and the band
+                            // from 10 left of the right edge to 1 right of it resizes the width.
+                            // Example: top 100, height 40 resizes the height for 130 < Y < 141.
+                            // In the bottom-right corner both grips apply, and anywhere else the
+                            // label drags. If Height or Width is unset (NaN), that test is false.
+                            bool onBottomGrip = Canvas.GetTop(label) + label.Height - 10 < p.Y && p.Y < Canvas.GetTop(label) + label.Height + 1;
+                            bool onRightGrip = Canvas.GetLeft(label) + label.Width - 10 < p.X && p.X < Canvas.GetLeft(label) + label.Width + 1;
+                            if (onBottomGrip || onRightGrip) {
+                                this.allowReSize_ = onBottomGrip;
+                                this.allowReSizeWidth_ = onRightGrip;
                             } else {
                                 this.allowDrug_ = true;
                             }
@@ -251,15 +257,21 @@
 
                             Canvas.SetLeft(movedLabel, L);
                             Canvas.SetTop(movedLabel, T);
-                        } else if (this.allowReSize_) {
+                        } else if (this.allowReSize_ || this.allowReSizeWidth_) {
                             Point p = Mouse.GetPosition((this.View as ReseiverLayoutView).canvas1);
                             Label movedLabel = obj as Label;
 
                             // Resizing happens only while the pointer is more than 30 below the
                             // top and more than 3 above the canvas bottom, so the height stays
                             // above 27. Example: top 100, Y 160 gives height 57.
-                            if (Canvas.GetTop(movedLabel) + 30 < p.Y && p.Y + 3 < this.CanvasHeight) {
+                            if (this.allowReSize_ && Canvas.GetTop(movedLabel) + 30 < p.Y && p.Y + 3 < this.CanvasHeight) {
                                 movedLabel.Height = p.Y - Canvas.GetTop(movedLabel) - 3;
+                            }
+                            // The width follows the same rule along X: more than 30 right of the
+                            // left edge and more than 3 left of the canvas right side, so the
+                            // width stays above 27. Example: left 50, X 200 gives width 147.
+                            if (this.allowReSizeWidth_ && Canvas.GetLeft(movedLabel) + 30 < p.X && p.X + 3 < this.CanvasWidth) {
+                                movedLabel.Width = p.X - Canvas.GetLeft(movedLabel) - 3;
                             }
                         }
                     } catch (Exception e) {
@@ -276,6 +288,7 @@
                         //allowフラグを初期化する
                         this.allowDrug_ = false;
                         this.allowReSize_ = false;
+                        this.allowReSizeWidth_ = false;
                         //ラベルを選択する処理
                         ReseiverLayoutInfo.SelectedLabel = movedLabel;
                     } catch (Exception e) {
